Every wave in the 3-6 gold level ends with the same sequence: wait until all of the wave's creeps are dead, then wait out a two-second pause. That sequence is written out in full five times, four of them as hand-typed kill checks and one as a loop. Changing how a wave ends means making the same change five times, and a slip in one copy gives a wave that behaves differently from the others. Please have the end-of-wave rule stated once and used by all five waves. The level must play exactly as it does now.

All five waves close the same way. After the camera goes back to PlayerBaseX + 10, the script opens a group with If.AndGroup, adds an EnemyCreepIsDead condition for each creep id, closes the group with If.EndGroup, starts a named delay of 2, and then waits on DelayExpired with that same name. The only things that vary between waves are the ids and the delay name. Everything else is structure, repeated five times.

The repetition has already drifted in form. The first four waves list their checks by hand: three ids in the first, three in the second, six in the third and four in the fourth. The fifth loops over allEnemies instead. Both forms add the same kind of condition, but a reader has to compare them to be sure of that, and the comments explaining the rule sit mostly in the first wave, where someone working on the fourth would not see them.

There is also a small trap in the delay pair. The name given to Do.Time.Delay has to match the name given to If.Time.DelayExpired on the next line, and today it is typed twice in each wave, ten literals in all. If someone copied a wave and changed only one of the two, the script would wait on a delay that the wave never started, which would probably stall the level or let it move on at the wrong moment. Passing the name once removes that possibility.

So I want one private method, WaitForWaveCleared, that takes the delay name and then the ids as a params array. It opens the group, loops over the ids adding one EnemyCreepIsDead each, closes the group, starts the delay and waits for it to expire. Each wave then ends in a single call that reads as a statement of what it waits for. I put it at the top of the Waves region, since it belongs to the waves and to nothing else in the level.

The fifth wave already points towards this shape, because its loop over allEnemies is the general form of the hand-written lists. I could give the other four waves a list of their own and copy that loop, but this would keep five copies of the structure and add list bookkeeping on top. With params, the small waves name their ids inline, and the fifth passes allEnemies.ToArray(), which is an instance method of List and needs no new import. The array holds the ids in the same order as the list, so the conditions are still added in the order they are added now.

I considered building the delay name from a wave number, so that a call would pass 3 rather than "Wave3Delay". I prefer to keep the literal names. They stay searchable in the file, they keep exactly their present spelling, and the method does not have to know a naming scheme. I also considered making the length of the pause a parameter. All five waves use 2, so a parameter would only be an opportunity for them to diverge. The literal stays inside the method, which also means the argument that reaches Do.Time.Delay is the same constant expression as today.

Order matters more than anything else here, because the If and Do calls appear to queue up a script rather than act at once. Taking the second wave as an example, the present lines make these calls: AndGroup, EnemyCreepIsDead with "wave2_1", "wave2_2" and "wave2_3", EndGroup, Delay with "Wave2Delay" and 2, DelayExpired with "Wave2Delay". With WaitForWaveCleared("Wave2Delay", "wave2_1", "wave2_2", "wave2_3") the loop runs three times and produces those same seven calls, with the same arguments and in the same order.

The third wave is the longest of the hand-written ones. Now it opens a group, makes six checks from "wave3_1" to "wave3_6", closes the group and then runs the delay pair on "Wave3Delay", ten calls in total. The new call passes those six ids in that order, so it also yields ten calls with identical arguments. What shrinks is the source, not the script it builds.

The method has two edges worth knowing about. Called with no ids, it would open and close an empty group, and I do not know how the engine treats that. Every wave passes at least three, so I leave it alone instead of inventing a rule. The other is that the delay name and the ids are all strings, so a call that forgot the name would silently take the first id as the name and never check it. Putting the name first and describing both parameters in the doc comment is enough for five calls inside one class.

The comments have to move with the code. The remark in the first wave that ids must match the ones passed to SpawnEnemyCreep is still the caller's concern, as is the remark that each wave uses its own delay name, so both stay at that call in shorter form. The remark that the condition names the delay just started now describes the method, so it goes there. In the fifth wave, the note that the win follows the final delay condition remains true, since the call still finishes with that condition.

Nothing outside the class should notice. The level is registered under the name "Level3_6Gold" and added to LevelsInOrder by that constant, and neither the class name nor the signatures of the wave methods change. The new method is private, so it adds nothing that other levels could come to depend on. Whether other levels share this closing sequence would have to be checked, and moving the method into the base class is a separate decision.

A test, if the script engine allows one, should record the calls made while the level is set up and compare them for each wave: one group, one check per id in the present order, then a delay of 2 and an expiry condition sharing one name. Failing that, playing the level through is a fair check. Each wave should hold until its last creep dies, pause for two seconds and move on, and the fifth should lead to the win.

@@ -137,6 +137,27 @@
 
 
         #region Waves
+        /// <summary>
+        /// Closes a wave: waits until every creep id in enemyIds is dead, then gives the player two
+        /// seconds to settle before the next scripted step.
+        /// </summary>
+        /// <param name="delayName">Name of the settling delay. Each wave uses its own.</param>
+        /// <param name="enemyIds">The ids that were passed to SpawnEnemyCreep for the wave.</param>
+        private void WaitForWaveCleared(string delayName, params string[] enemyIds)
+        {
+            // All the checks sit in one group, so the wave is over only when every id is dead.
+            If.AndGroup();
+            foreach (string enemyId in enemyIds)
+            {
+                If.EnemyCreepIsDead(enemyId);
+            }
+            If.EndGroup();
+
+            // The condition has to name the same delay that is started just before it.
+            Do.Time.Delay(delayName, 2);
+            If.Time.DelayExpired(delayName);
+        }
+
         /// <summary>
         /// Shows the intro with the tutorial arrow, then spawns five creeps under three ids and
         /// waits for all three ids to be dead.
@@ -191,20 +212,9 @@
             Do.Camera.MoveTo(PlayerBaseX + 10, 1);
 
 
-            //Wait for all the enemies to be killed
-            If.AndGroup();
-            // These ids must match the ones passed to SpawnEnemyCreep exactly.
-            If.EnemyCreepIsDead("wave1_1");
-            If.EnemyCreepIsDead("wave1_2");
-            If.EnemyCreepIsDead("wave1_3");
-            If.EndGroup();
-
-
-            //Give the player some time to settle
-            Do.Time.Delay("Wave1Delay", 2);
-            // This condition names the delay started on the line above, and each wave uses its own
-            // delay name.
-            If.Time.DelayExpired("Wave1Delay");
+            // These ids must match the ones passed to SpawnEnemyCreep exactly, and each wave uses
+            // its own delay name.
+            WaitForWaveCleared("Wave1Delay", "wave1_1", "wave1_2", "wave1_3");
         }
 
         /// <summary>
@@ -250,14 +260,7 @@
 
             Do.Camera.MoveTo(PlayerBaseX + 10, 1);
 
-            If.AndGroup();
-            If.EnemyCreepIsDead("wave2_1");
-            If.EnemyCreepIsDead("wave2_2");
-            If.EnemyCreepIsDead("wave2_3");
-            If.EndGroup();
-
-            Do.Time.Delay("Wave2Delay", 2);
-            If.Time.DelayExpired("Wave2Delay");
+            WaitForWaveCleared("Wave2Delay", "wave2_1", "wave2_2", "wave2_3");
         }
 
         /// <summary>
@@ -300,17 +303,8 @@
 
             Do.Camera.MoveTo(PlayerBaseX + 10, 1);
 
-            If.AndGroup();
-            If.EnemyCreepIsDead("wave3_1");
-            If.EnemyCreepIsDead("wave3_2");
-            If.EnemyCreepIsDead("wave3_3");
-            If.EnemyCreepIsDead("wave3_4");
-            If.EnemyCreepIsDead("wave3_5");
-            If.EnemyCreepIsDead("wave3_6");
-            If.EndGroup();
-
-            Do.Time.Delay("Wave3Delay", 2);
-            If.Time.DelayExpired("Wave3Delay");
+            WaitForWaveCleared("Wave3Delay", "wave3_1", "wave3_2", "wave3_3", "wave3_4", "wave3_5",
+                "wave3_6");
 
 
         }
@@ -364,15 +358,7 @@
 
             Do.Camera.MoveTo(PlayerBaseX + 10, 1);
 
-            If.AndGroup();
-            If.EnemyCreepIsDead("wave4_1");
-            If.EnemyCreepIsDead("wave4_2");
-            If.EnemyCreepIsDead("wave4_3");
-            If.EnemyCreepIsDead("wave4_4");
-            If.EndGroup();
-
-            Do.Time.Delay("Wave4Delay", 2);
-            If.Time.DelayExpired("Wave4Delay");
+            WaitForWaveCleared("Wave4Delay", "wave4_1", "wave4_2", "wave4_3", "wave4_4");
         }
 
         /// <summary>
@@ -439,16 +425,7 @@
 
             Do.Camera.MoveTo(PlayerBaseX + 10, 1);
 
-            If.AndGroup();
-            // Adds one EnemyCreepIsDead check per recorded id, all inside the same group.
-            foreach (string e in allEnemies)
-            {
-                If.EnemyCreepIsDead(e);
-            }
-            If.EndGroup();
-
-            Do.Time.Delay("Wave5Delay", 2);
-            If.Time.DelayExpired("Wave5Delay");
+            WaitForWaveCleared("Wave5Delay", allEnemies.ToArray());
 
             // The win comes after the final delay condition, so it follows the death of all nine
             // ids and the two-second wait.
